The Fibonacci indicator only ever draws the high, the low and the 38.2%, 50% and 61.8% levels between them. Users who also watch the 23.6% and 78.6% levels, or who want targets once price leaves the range, have to work those prices out by hand.

Let the user switch on, separately, the two extra levels inside the range, and levels 27.2% and 61.8% of the range beyond both the high and the low. Both choices are off by default, so existing charts keep the same five lines in the same order. The formula's description should mention the new options.

The formula today has a fixed output. Run computes A1, A2 and A3 as LL plus Height times 0.382, 0.5 and 0.618, hides the text of each, and returns an array holding exactly HH, LL, A1, A2 and A3. The only parameter registered in the constructor is N, the lookback length, so the user can choose how far back to look but not which levels to see. Everything outside those three ratios is simply unavailable.

That matters for two common readings of the tool. Inside the range, 23.6% and 78.6% mark the shallow and deep ends that the three middle levels leave empty. Outside it, once price trades past the high or low, none of the five lines says anything about where it may go next until the window itself catches up. Both needs come from the same two numbers the code already has, the low and the height, so no new market data is required; only more ratios are.

Take the example already used in the comments, LL at 100 and Height at 20. The present lines give 107.64, 110 and 112.36 between 100 and 120, and nothing else. With the inner option on, the new lines add 104.72 and 115.72. With the outer option on they add 125.44 and 132.36 above the high, and 94.56 and 87.64 below the low. With both off, the result is the same five values as now.

I want the two groups to be separate switches, because they have different costs. The inner levels always sit between HH and LL, so they only add clutter. The outer ones lie well outside the range, and an overlay in the price pane probably stretches the vertical scale to fit them, squeezing the candles. Someone who wants 23.6% should not have to accept that. For the same reason both default to 0: a chart that carries this formula today must not gain lines or change its scale by itself.

For the switches I use integer parameters running from 0 to 1, because INTEGER is the parameter type this class already registers and I know it works with a public double field. A real on/off type may exist in the platform, but I would have to check, and it buys little. The fields are called Inner and Outer to match their parameter names, as N does; the binding is probably done by name. N stays the first parameter registered, which is safest if saved settings happen to rely on position. The test in Run is simply greater than zero.

The outer levels go on both sides of the range. An alternative is to work out whether the high or the low came last and project in that direction only, but nothing in these lines establishes the order of the two extremes, and guessing a trend would make lines jump from one side to the other as bars arrive. Symmetric projection is predictable and the user can ignore the half that does not apply. Expressed as ratios measured from the low, above the high means 1.272 and 1.618, and below the low means -0.272 and -0.618, so the existing formula of low plus height times ratio covers all of them unchanged.

Copying the present pattern for six more levels would mean three statements per level, spread over two blocks, and the existing comment already warns that every added line needs its own call to hide its label. Forgetting one would leave a stray label on the chart. I would rather have one small private method that computes the level, names it, hides its text and appends it to the list to be drawn. A1, A2 and A3 go through it as well, so there is one way to make a level. HH and LL are not ratios of anything and keep their own calls.

Since the number of series now varies, the fixed array gives way to a List that is turned into an array for FormulaPackage, which needs System.Collections.Generic. The order deserves care: HH, LL, A1, A2, A3 come first in every case, and optional levels follow. Anything that refers to the first five by position or name keeps finding them. The new names are fixed too, A4 and A5 for the inner pair and A6 to A9 for the outer four, so turning one group on never renames the other.

A few edge cases are harmless or deliberate. If the high and the low are equal, Height is zero and every level, old or new, falls on the same price. If the range is large compared with the price, a level below the low can go negative: LL 1 and Height 3 give -0.854 at the lowest ratio. I leave that as it is, because some instruments such as spreads do trade below zero, and the option is off unless asked for.

A test should pin the default first: five series, in today's order, with 107.64, 110 and 112.36 for the 100 to 120 range. Then Inner alone should give seven series, Outer alone nine and both eleven, with the first five identical each time and the added values as worked out above. It is also worth checking that text is hidden on the optional series. The class summary and the Description string both speak only of the old levels, so they need to mention the options too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -5,8 +6,9 @@
 namespace VALLATRO
 {
     /// <summary>
-    /// Draws five flat lines over the price pane: HH and LL, plus levels at 38.2%, 50% and 61.8% of
-    /// the distance between them, all taken from the last N bars.
+    /// Draws flat lines over the price pane: HH and LL, plus levels at 38.2%, 50% and 61.8% of
+    /// the distance between them, all taken from the last N bars. Further levels inside and outside
+    /// that range can be switched on with the Inner and Outer parameters.
     /// </summary>
     [UserCategory(categoryName: "Others")]
     [PanePlacement( Overlay = true )]
@@ -19,6 +21,16 @@
         public double N;
 
         /// <summary>
+        /// 1 adds the 23.6% and 78.6% levels between LL and HH, 0 leaves them out.
+        /// </summary>
+        public double Inner;
+
+        /// <summary>
+        /// 1 adds levels 27.2% and 61.8% of the range above HH and below LL, 0 leaves them out.
+        /// </summary>
+        public double Outer;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Fibonnaci()
@@ -26,6 +38,9 @@
             //The AddParam method adds an input parameter for the end user to control the behavior of the formula. 
             //The first value is the name of the parameter, and the next four are the components required to set it up in the formula framing screen.
             AddParam("N", "100", "1", "100", "", FormulaParamType.INTEGER);                   
+            //Both switches are off by default, so the formula draws only its five basic lines until the user asks for more.
+            AddParam("Inner", "0", "0", "1", "", FormulaParamType.INTEGER);
+            AddParam("Outer", "0", "0", "1", "", FormulaParamType.INTEGER);
         }
 
         /// <summary>
@@ -60,24 +75,51 @@
             FormulaData Height = HH - LL;
             Height.Name = "Height";
             
-            // With LL 100 and Height 20: A1 = 107.64, A2 = 110, A3 = 112.36. Each level inherits
-            // the BACKSET span from HH and LL.
-            FormulaData A1 = LL + Height * 0.382;
-            A1.Name = "A1";
-            FormulaData A2 = LL + Height * 0.5;
-            A2.Name = "A2";
-            FormulaData A3 = LL + Height * 0.618;
-            A3.Name = "A3";
-
-            // Labels are hidden per series, so any line added to the package needs its own call.
+            // Labels are hidden per series. AddLevel does it for the levels.
             SETTEXTVISIBLE( HH, false );
             SETTEXTVISIBLE( LL, false );
-            SETTEXTVISIBLE( A1, false );
-            SETTEXTVISIBLE( A2, false );
-            SETTEXTVISIBLE( A3, false );
 
-            // Only these five series are drawn, in this order. A, B and Height are intermediates.
-            return new FormulaPackage( new FormulaData[] { HH, LL, A1, A2, A3 } );
+            // Only the series in this list are drawn, in this order. A, B and Height are
+            // intermediates. The optional levels go last, so the first five never move.
+            List<FormulaData> lines = new List<FormulaData>();
+            lines.Add( HH );
+            lines.Add( LL );
+
+            // With LL 100 and Height 20: A1 = 107.64, A2 = 110, A3 = 112.36.
+            AddLevel( lines, "A1", LL, Height, 0.382 );
+            AddLevel( lines, "A2", LL, Height, 0.5 );
+            AddLevel( lines, "A3", LL, Height, 0.618 );
+
+            // Same example: A4 = 104.72, A5 = 115.72.
+            if( Inner > 0 )
+            {
+                AddLevel( lines, "A4", LL, Height, 0.236 );
+                AddLevel( lines, "A5", LL, Height, 0.786 );
+            }
+
+            // Same example: A6 = 125.44, A7 = 132.36, A8 = 94.56, A9 = 87.64.
+            if( Outer > 0 )
+            {
+                AddLevel( lines, "A6", LL, Height, 1.272 );
+                AddLevel( lines, "A7", LL, Height, 1.618 );
+                AddLevel( lines, "A8", LL, Height, -0.272 );
+                AddLevel( lines, "A9", LL, Height, -0.618 );
+            }
+
+            return new FormulaPackage( lines.ToArray() );
+        }
+
+        /// <summary>
+        /// Adds one unlabelled level to the lines to draw. The ratio is measured from the low: 0 is
+        /// the low, 1 the high, and values outside 0 to 1 lie beyond the range. The level inherits
+        /// the BACKSET span from low and height.
+        /// </summary>
+        private void AddLevel( List<FormulaData> lines, string name, FormulaData low, FormulaData height, double ratio )
+        {
+            FormulaData level = low + height * ratio;
+            level.Name = name;
+            SETTEXTVISIBLE( level, false );
+            lines.Add( level );
         }
 
         /// <summary>
@@ -87,7 +129,7 @@
 
         public override string Description
         {
-            get { return "Finds the high and the low of the last N bars and calculates 3 fibonnaci levels between them. Displays horizontal lines for these levels along with a horizontal line for the high and low."; }
+            get { return "Finds the high and the low of the last N bars and calculates 3 fibonnaci levels between them. Displays horizontal lines for these levels along with a horizontal line for the high and low. Set Inner to 1 to add the 23.6% and 78.6% levels, and Outer to 1 to add levels 27.2% and 61.8% of the range above the high and below the low."; }
         }
     }
 }
